The import defaults let a CTe carry a default observation text and a text for the tax authority, but the NFe defaults have no place for any observation text. Neither document type can hold the free-form field/text pairs that both layouts allow, one list for the taxpayer and one for the tax authority. Users who stamp the same remarks on every imported note have nowhere to keep them in the configuration. The NFe and CTe defaults should be able to store these texts and lists. Existing saved settings must keep loading unchanged.

The model is a set of plain, serializable holders. The root `OpcoesPredefinidasSW` has one optional set each for NFe, NFSe and CTe. Almost every value is a string kept as-is. The CTe set already has an observation area, introduced by the comment "Para observações.": it holds `xObs` for general remarks and `infAdFisco` for information aimed at the tax authority. The NFe set ends with `tributos`, after the contingency fields and the carrier code. It offers nothing comparable, so a user who wants the same complementary text on every imported NFe cannot express that in the settings at all.

Both layouts also support a second kind of observation, beyond the single free-text blocks. These are repeatable pairs of a field name and a text, `xCampo` and `xTexto`. There is one list for the taxpayer and one for the tax authority. Neither the NFe nor the CTe defaults can hold such a list today. Typical uses are a fixed "Pedido" or "Contrato" line that a customer always expects to see.

The file already has a pattern for repeatable entries. `seg` on the CTe set is an array of `OpcoesPredefinidasCTeSWInfSeguro`, documented as "may be null or empty". I follow the same shape: arrays of a small serializable class, left null by the constructor. That keeps the model consistent. An importer that already iterates over `seg` can handle these lists in the same way.

The pair is identical for NFe and CTe, and for the taxpayer and tax-authority lists. So I use one class, `OpcoesPredefinidasObsSW`, with `xCampo` and `xTexto`, rather than four near-copies. The per-document naming style of `OpcoesPredefinidasCTeSWInfSeguro` would suggest something like `OpcoesPredefinidasNFeSWObsCont` plus three siblings. That would only multiply identical types and force any code that builds these entries to convert between them.

The lengths differ between layouts. NFe allows a shorter `xTexto` than CTe, and that is exactly why the shared class should not try to enforce anything. The file's header states that nothing here parses or validates values, and the new class's comment says the same about length and emptiness. Any trimming or rejection belongs where the document is actually assembled.

The new class keeps a public parameterless constructor, as every other class here does, so serializers that need one still work. I also give it a two-argument constructor taking `xCampo` and `xTexto`. Building a default list in code then stays a single expression per entry. This is a small convenience that belongs to this class alone, and it does not replace the empty constructor.

On the NFe set I add four members after `tributos`. The strings `infCpl` and `infAdFisco` hold the complementary information for the taxpayer and for the tax authority, and null means no default text. The arrays `obsCont` and `obsFisco` are of the new type. On the CTe set, right after the existing `xObs` and `infAdFisco`, I add `obsCont` and `obsFisco` arrays of the same type. That keeps all of the CTe's observation defaults together under the existing comment. I use the lowercase schema-style names that most members here already follow, such as `natOp`, `seg` and `infAdFisco`, and the same names on both sets so the two read alike.

Compatibility with saved settings matters. `ConfiguracaoSW` keeps an `OpcoesPredefinidasSW` as its `OpcoesPredefinidas` property, so these options are probably persisted together with the rest of the configuration. Every new member is a reference type whose default is null, and nothing existing is renamed, retyped or reordered. A configuration saved before this change therefore loads exactly as it did, with the new members simply null. A configuration that never sets them also serializes as before, because null members are normally omitted. Only data that actually uses the new defaults gains new elements.

Take a saved NFe default set with `natOp` "Venda", `indPres` "1" and no observations. Today it yields an `OpcoesPredefinidasNFeSW` with those two strings set, `naoInformarData` false, `codTransportadora` 0 and `tributos` null. After the change it yields the same values, plus `infCpl`, `infAdFisco`, `obsCont` and `obsFisco` all null. Code that reads those four can treat null as "no default", exactly as it treats a null `tributos` today.

Now take a user who wants every imported CTe to carry a taxpayer observation "Pedido" with text "12345". Today the only option is to fold it into `xObs` as one combined string. That loses the field name as a separate value, and it cannot be told apart from the general remark. After the change, `obsCont` on the CTe set holds one `OpcoesPredefinidasObsSW` with `xCampo` "Pedido" and `xTexto` "12345". `xObs` stays free for its own text. The same entry can be placed in the NFe set's `obsCont` as well.

Edge cases come down to how null and empty are read. An array that is null and an array with zero elements both mean no entries, as the comments say and as `seg` already documents. An element whose `xCampo` or `xTexto` is null is kept as it is, since the model does not validate. Whoever turns these defaults into a document must decide whether to skip such an element. Nothing links `infAdFisco` to `obsFisco`, just as `dhCont` and `xJust` are stored independently, and I note this in the comments rather than adding checks.

Beyond the members, the header comment describes what the file holds, so it gains a sentence saying that NFe and CTe can also carry default observation texts and field/text pairs, held in `OpcoesPredefinidasObsSW`. No existing comment becomes false. The CTe comment "Para observações." still describes its section, which now simply has more members. The code that fills imported documents will probably need a follow-up to read the new members. This change only gives the configuration a place to keep them, and existing consumers keep compiling and behaving the same because nothing they use changes.

A test should pin down the round trip and the defaults. A freshly constructed `OpcoesPredefinidasNFeSW` and `OpcoesPredefinidasCTeSW` should have all new members null. The two-argument constructor should set `xCampo` and `xTexto` exactly as given, including null. Serializing a CTe set with one `obsCont` entry and reading it back should give one entry with the same two strings. Deserializing a configuration written without any of the new elements should succeed and leave them null.

@@ -2,6 +2,8 @@
  * Holds default values used when importing documents. The root OpcoesPredefinidasSW has one
  * optional set for each of NFe, NFSe and CTe, and its constructor creates none of them, so each
  * starts as null. Most values are strings copied as-is, and nothing here parses or validates them.
+ * NFe and CTe can also carry default observation texts, including free-form field/text pairs for
+ * the taxpayer and for the tax authority, each pair held in an OpcoesPredefinidasObsSW.
  */
 using System;
 using LibrarySW;
@@ -83,6 +85,27 @@
         /// May be null, in which case there are no tax-total defaults.
         /// </summary>
         public OpcoesPredefinidasNFeSWTributos tributos { get; set; }
+
+        /// <summary>
+        /// Default complementary information of interest to the taxpayer (infCpl). Null means no
+        /// default text; the value is copied as-is.
+        /// </summary>
+        public string infCpl { get; set; }
+        /// <summary>
+        /// Default additional information of interest to the tax authority (infAdFisco). Null
+        /// means no default text; it is stored independently of obsFisco.
+        /// </summary>
+        public string infAdFisco { get; set; }
+        /// <summary>
+        /// Default free-form fields of interest to the taxpayer (obsCont). May be null or empty;
+        /// each element holds one field name and its text.
+        /// </summary>
+        public OpcoesPredefinidasObsSW[] obsCont { get; set; }
+        /// <summary>
+        /// Default free-form fields of interest to the tax authority (obsFisco). May be null or
+        /// empty; each element holds one field name and its text.
+        /// </summary>
+        public OpcoesPredefinidasObsSW[] obsFisco { get; set; }
     }
 
     [Serializable]
@@ -99,6 +122,17 @@
         // Para observações.
         public string xObs { get; set; }
         public string infAdFisco { get; set; }
+
+        /// <summary>
+        /// Default free-form fields of interest to the taxpayer (obsCont). May be null or empty;
+        /// each element holds one field name and its text, kept apart from xObs.
+        /// </summary>
+        public OpcoesPredefinidasObsSW[] obsCont { get; set; }
+        /// <summary>
+        /// Default free-form fields of interest to the tax authority (obsFisco). May be null or
+        /// empty; each element holds one field name and its text, kept apart from infAdFisco.
+        /// </summary>
+        public OpcoesPredefinidasObsSW[] obsFisco { get; set; }
 
         /// <summary>
         /// May be null or empty; each element holds one insurance entry.
@@ -119,6 +153,31 @@
         public string vCarga { get; set; }
         public string respSeg { get; set; }
     }
+
+    /// <summary>
+    /// One predefined free-form observation: a field name (xCampo) and its text (xTexto), used by
+    /// the taxpayer and tax-authority observation lists of both NFe and CTe. Both values are
+    /// copied as-is; nothing here checks their length or whether they are empty.
+    /// </summary>
+    [Serializable]
+    public class OpcoesPredefinidasObsSW
+    {
+        public OpcoesPredefinidasObsSW()
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry with the given field name and text, stored without any change.
+        /// </summary>
+        public OpcoesPredefinidasObsSW(string xCampo, string xTexto)
+        {
+            this.xCampo = xCampo;
+            this.xTexto = xTexto;
+        }
+
+        public string xCampo { get; set; }
+        public string xTexto { get; set; }
+    }
     [Serializable]
     public class OpcoesPredefinidasNFeSWTributos
     {
